Getting a report as both Excel and XPS takes two SaveReportFile calls with ReportFileType switched in between. Joining the two types in that property creates the folder, writes no report and raises no error, as does any other undefined type value.

One save should write both formats when both are requested, and each format should be able to have its own file name. Undefined types should be refused with the existing out-of-range error, and both formats resolving to one identical caller-supplied name should also be refused, before the disk is touched. Single-format saves must behave as they do now.

SaveReportFile treats ReportFileType as exactly one choice. It rejects FileType.None, creates the folder through MakeSaveDir, and switches on the property to reach a single generator. Someone who wants both files has to save, change the property and save again. One caller already saves as XPS and then sets the same controller to Excel, presumably to save a second time.

The awkward part is that the language already lets a caller ask for both. None is 0, so Excel is 1 and XPS is 2, and C# accepts the bitwise or of two enum members whether or not the enum is marked for it. The result is 3. That is not None, so the check passes, the folder is created if it is missing, and the switch finds no matching case. The method returns normally with no report written, which looks exactly like success.

The same hole is open for any other undefined value. A cast such as (FileType)4 gets through for the same reason, although the message on the None check talks about a value being out of range. So the check is narrower than its own wording, and the request for both formats is simply the most natural way to fall through it.

Because the existing values are already distinct bits, the smallest honest design is to make FileType a real flags enum. I write the values out as 1 and 2 so that they cannot drift, and add the Flags attribute. Every existing member keeps its number and name, so code that assigns FileType.Excel or FileType.XPS compiles and means what it means today. A separate member for the pair would also work, but it would be a second spelling of something the operator already expresses, and it would need a new name for each combination if a third format ever appeared.

The other candidate is a list of formats passed to a new save method. I decide against that because it would leave ReportFileType beside it with an unclear role, and the silent fall-through would still be there for anyone using the property. Widening the meaning of the property fixes the gap where it is.

Validation then has to say precisely what is allowed. A private constant holds the union of the two formats, and the check refuses None as well as any value with a bit outside that union, with the same exception type and the same message. With 3, the bits outside the union are none, so it passes. With 4, the remaining bit is 4, so it throws. With 5, the Excel bit is fine but the 4 remains, so it throws too instead of quietly writing only the part it understands.

File names are the real complication. Today one SaveFileName goes to whichever generator runs, and the generator keeps its own name when that is empty. With two generators running into the same folder, a single name reaches both. Whether a generator adds an extension to the name it receives still has to be checked, and if it does not, the second report would probably land on top of the first. I do not want the controller to depend on that detail.

So each format gets an optional name of its own, ExcelFileName and XPSFileName, both starting as empty strings like SaveFileName. A format uses its own name when there is one and falls back to SaveFileName otherwise. If both formats are requested and both end up with the same non-empty name, the save is refused with an InvalidOperationException. The comparison ignores case, because names that differ only in case denote the same file on Windows. Appending extensions in the controller would be an alternative, but it would mean guessing at what the generators already do and could double them up.

Some name combinations deserve a closer look. If nothing is set, both resolved names are empty, the conflict check does not fire, and each generator keeps its own default as it does now. If SaveFileName is "daily" and ExcelFileName is "daily-table", XPS gets "daily" and Excel gets "daily-table", which is fine. If only SaveFileName is "daily" and both formats are requested, the save is refused. One case stays open: an explicit name for one format could coincide with the other generator's default, and the controller has no knowledge of that default to compare against.

For the flow itself, I keep the switch but let it work on one format handed to it, in a private GenerateReport that also receives the folder and the resolved name. SaveReportFile makes its checks, creates the folder once, and calls that method for each requested format. The alternative of copying the selection logic into each case would mix the question of which formats are wanted with the question of how one is written. The surrounding try and its bare rethrow move along with the switch. Directory creation now sits outside that try, which changes nothing for the caller since the catch only rethrows, but its comment has to stop mentioning directory creation.

When both are requested I run XPS first and Excel second, the same order the existing caller uses when it does this by hand. If XPS fails, the exception goes straight out and Excel is not attempted; if Excel fails, the XPS file that was already written stays. That matches what two consecutive saves give today. Deleting the first file on a later failure would need its final path, which the controller does not reliably have when the generator picks its own name.

Single-format callers should notice nothing. With ReportFileType set to XPS and SaveFileName empty, the type check passes, the resolved name is empty, the conflict check is skipped because Excel is not requested, the folder is created and the XPS generator runs with its own name. With Excel and SaveFileName "daily", the name resolves to "daily" and is handed over just as it is now. A controller reused for a second save behaves the same way, since SaveReportFile only reads the properties and stores nothing of its own between calls.

Several comments would become wrong or incomplete and need to follow: the description at the top of the file, the enum summary that tells callers to choose Excel or XPS, the summary on SaveFileName, and the remark that there are two checks before the directory is created. That last promise matters most, so the name conflict is tested ahead of MakeSaveDir along with the others. Refused settings then still leave the disk untouched, and for 4 this is now actually true, where today the folder is created.

Tests should pin down that Excel combined with XPS yields two files in the folder from one call, that values 4 and 5 throw and leave a missing folder missing, and that None still throws the same message. For names, they should cover a shared SaveFileName being refused only when both formats are requested, "Daily" against "daily" being refused, and a format-specific name taking precedence over SaveFileName. A single-format run with no names set is the regression case worth keeping beside them.

@@ -1,6 +1,7 @@
 /*
  * Checks the output settings, makes sure the target directory exists, and then passes the report
- * data to an Excel or XPS generator chosen by ReportFileType, which writes the file. Callers fill
+ * data to the Excel generator, the XPS generator or both, as ReportFileType selects. Each one
+ * writes its own file. Callers fill
  * the data properties before calling SaveReportFile. The controller hands over these references
  * without reading or checking them. LayoutMargin goes only to the XPS generator.
  */
@@ -16,14 +17,20 @@
     {
         /// <summary>
         /// None is the default value, and SaveReportFile rejects it, so a caller must choose Excel
-        /// or XPS explicitly.
-        /// </summary>
+        /// or XPS explicitly. The values are bits, so Excel | XPS asks for both files in one save.
+        /// </summary>
+        [Flags]
         public enum FileType
         {
             None = 0,
-            Excel,
-            XPS,
-        }
+            Excel = 1,
+            XPS = 2,
+        }
+
+        /// <summary>
+        /// Every format SaveReportFile can write; any other bit in ReportFileType is refused.
+        /// </summary>
+        private const FileType SUPPORTED_FILETYPES = FileType.Excel | FileType.XPS;
         private const string REPORT_FOLDERNAME = "Report";
 
         public ReportFrontPageInfo FrontPageInfo { get; set; }
@@ -36,6 +43,10 @@
 
         public ReportDeviceInfo DeviceInfoCameraList { get; set; }
         public ReportDeviceInfo DeviceInfoOthersList { get; set; }
+
+        /// <summary>
+        /// Required: the format, or combination of formats, that one SaveReportFile call writes.
+        /// </summary>
         public FileType ReportFileType { get; set; }
 
         /// <summary>
@@ -44,9 +55,20 @@
         /// </summary>
         public string SaveDirPath { get; set; }
         /// <summary>
-        /// Optional: when empty, the generator's own SaveFileName is left in place.
+        /// Optional: used for each format that has no name of its own. When that is empty too, the
+        /// generator's own SaveFileName is left in place.
         /// </summary>
         public string SaveFileName { get; set; }
+
+        /// <summary>
+        /// Optional: names the Excel file only, in place of SaveFileName.
+        /// </summary>
+        public string ExcelFileName { get; set; }
+
+        /// <summary>
+        /// Optional: names the XPS file only, in place of SaveFileName.
+        /// </summary>
+        public string XPSFileName { get; set; }
 
         /// <summary>
         /// 左右の余白
@@ -69,29 +91,62 @@
             this.SaveDirPath = string.Empty;
             this.ReportFileType = FileType.None;
             this.SaveFileName = string.Empty;
+            this.ExcelFileName = string.Empty;
+            this.XPSFileName = string.Empty;
             this.LayoutMargin = 40;
         }
 
+        /// <summary>
+        /// Writes one file for each format in ReportFileType, XPS before Excel. The first failure
+        /// ends the save; a file that is already written stays.
+        /// </summary>
         public void SaveReportFile()
         {
-            // Both checks run before any directory is created, so invalid settings leave the disk
+            // All checks run before any directory is created, so invalid settings leave the disk
             // untouched.
             if(string.IsNullOrEmpty( this.SaveDirPath ))
             {
                 throw new InvalidOperationException( "SaveDirPath value can not be null or empty." );
             }
-            if( this.ReportFileType == FileType.None )
+            if( this.ReportFileType == FileType.None
+                || ( this.ReportFileType & ~SUPPORTED_FILETYPES ) != FileType.None )
             {
                 throw new InvalidOperationException( "ReportFileType value is out of range." );
             }
 
+            string excelName = this.ResolveFileName( this.ExcelFileName );
+            string xpsName = this.ResolveFileName( this.XPSFileName );
+            // Two reports under one name could overwrite each other in the shared folder. The
+            // comparison ignores case because Windows file names do.
+            if( this.IsSelected( FileType.Excel ) && this.IsSelected( FileType.XPS )
+                && !string.IsNullOrEmpty( excelName )
+                && string.Equals( excelName, xpsName, StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new InvalidOperationException( "Excel and XPS reports can not share the same file name." );
+            }
+
+            // The folder is created before any generator runs, so the generators can write
+            // straight into dir.
+            string dir = this.MakeSaveDir();
+
+            if( this.IsSelected( FileType.XPS ) )
+            {
+                this.GenerateReport( FileType.XPS, dir, xpsName );
+            }
+            if( this.IsSelected( FileType.Excel ) )
+            {
+                this.GenerateReport( FileType.Excel, dir, excelName );
+            }
+        }
+
+        /// <summary>
+        /// Writes a single format into dir; fileType must be exactly one of the formats.
+        /// </summary>
+        private void GenerateReport( FileType fileType, string dir, string fileName )
+        {
             try
             {
-                // The folder is created before the generator runs, so the generator can write
-                // straight into dir.
-                string dir = this.MakeSaveDir();
-
-                switch (this.ReportFileType)
+                switch (fileType)
                 {
                     case FileType.Excel:
                         {
@@ -103,9 +158,9 @@
                             gen.SaveDirPath = dir;
                             // A non-empty name overrides the generator's own; for example, an
                             // empty string keeps the generator's name.
-                            if (!string.IsNullOrEmpty(this.SaveFileName))
+                            if (!string.IsNullOrEmpty(fileName))
                             { 
-                                gen.SaveFileName = this.SaveFileName; 
+                                gen.SaveFileName = fileName;
                             }
                             gen.SaveReportFile();
                             gen = null;
@@ -122,9 +177,9 @@
                             gen.DeviceInfoCameraList = this.DeviceInfoCameraList;
                             gen.DeviceInfoOthersList = this.DeviceInfoOthersList;
                             gen.SaveDirPath = dir;
-                            if (!string.IsNullOrEmpty(this.SaveFileName))
+                            if (!string.IsNullOrEmpty(fileName))
                             {
-                                gen.SaveFileName = this.SaveFileName;
+                                gen.SaveFileName = fileName;
                             }
                             gen.SaveReportFile();
                             gen = null;
@@ -134,8 +189,8 @@
             }
             catch( Exception )
             {
-                // Rethrows with the original stack trace, so failures from directory creation or a
-                // generator reach the caller unchanged.
+                // Rethrows with the original stack trace, so failures from a generator reach the
+                // caller unchanged.
                 throw;
             }
         }
@@ -153,5 +208,19 @@
             }
             return dir;
         }
+
+        private bool IsSelected( FileType fileType )
+        {
+            return ( this.ReportFileType & fileType ) == fileType;
+        }
+
+        /// <summary>
+        /// The format's own name wins; without one, the shared SaveFileName applies, which may be
+        /// empty as well.
+        /// </summary>
+        private string ResolveFileName( string formatFileName )
+        {
+            return string.IsNullOrEmpty( formatFileName ) ? this.SaveFileName : formatFileName;
+        }
     }
 }
